Names made from database names often come out as wrong English. "People" stays "People" and its collection becomes "Peoples", "Purchases" gives "Purchas", "order_status" gives "Order Statu", "Movies" gives "Movy", and "CATEGORIES" gives "CATEGORy". Users see these names in the model and must correct them by hand. Common irregular nouns, and nouns with one form such as "data" or "series", should get their proper singular and plural. Names wholly in capitals should stay in capitals. A word after a run of capitals should stand apart, so "HRPeople" reads "HR People", for column names too, while "CustomerIDs" still reads "Customer IDs".

The naming rests on three steps: Humanize cuts a database name into words, Singular takes the ending off the last one, and Plural puts an ending on. I know that the entity tools set an entity's name to the singular of the humanized table name and then its collection name to the plural of that, so a mistake in Singular shows up twice. The attribute tools use Humanize on column names as well.

Singular works purely on endings. Anything that ends in "ses" and is longer than four characters loses two letters, which is right for "Addresses" but turns "Purchases" into "Purchas" and "Houses" into "Hous". Anything in "ies" gets a "y", so "Movies" becomes "Movy" and "Series" becomes "Sery". A final "s" that is not part of "ss" is dropped, so "Status" becomes "Statu". "People" matches nothing and is returned as it is.

Plural has the matching gaps. It never asks whether a word has an irregular plural or none at all, so "People" becomes "Peoples" and "Customer Data" becomes "Customer Datas". Both methods compare without regard to case, yet the endings they add are always in small letters, which is how "CATEGORIES" ends up as "CATEGORy" and then "CATEGORies".

Part of this can be mended by a better rule. Among words in "ses", those with a double s lose "es", while most of the others are a word in "se" plus "s": purchase, expense, course, database, house. So I narrow that test to "sses" and let the plain "s" rule handle the rest. "Purchases" then gives "Purchase", and "Addresses" still gives "Address".

The remainder cannot be had from endings. It is tempting to say that a word in "us" is already singular, but "Menus" and "SKUs" are plurals, and likewise "is" would catch "APIs". "Movies" and "Categories" look the same to any rule. That calls for a list of nouns, and a single dictionary from singular to plural is enough: irregular ones such as person and people, ones that only mislead the rules such as status and statuses or cache and caches, and ones with one form, which simply map to themselves.

With one dictionary the lookups stay simple. Singular returns the name when its last word is a key, since it is singular already, and otherwise looks for an entry whose plural is that word. Plural does the reverse: a word that is already a listed plural stays, a key gives its value, and only then do the general rules run. The reverse lookup walks the entries, but there are a few dozen of them and naming happens once per item, so a second dictionary the other way round is not worth keeping in step.

The lookups need the last word alone, because names are mostly of several words: "Sales People" has to find "people". So both methods take the text after the last space, in small letters, and decide on that. A side effect is that a lone letter behaves better. "Position Y" becomes "Position ies" today, because the space before the "y" counts as no vowel; judged as a word of one letter it gets a plain "s".

One length test must keep looking at the whole name. The plain "s" rule asks for more than three characters, and for "Customer IDs" the last word has exactly three. Had I moved that test to the word, "Customer IDs" would stop giving "Customer ID", which it does now. The tests for "ies" and for the "es" endings do move to the word, so that "Customer Ties" gives "Customer Tie" and not "Customer Ty".

Finding the last word also depends on Humanize cutting in the right places. Apart from separators, it starts a new word only where a capital follows a small letter, so "HRPeople" remains one word and the lookup would miss it. I let a capital that follows another capital start a word too, when a small letter comes next. The trap is "CustomerIDs", where that test alone would cut before the "D"; so an "s" with no small letter after it does not count. "IPAddress" becomes "IP Address", which is a visible change for attribute names, and one that is wanted.

For the spelling, the new form is laid over the old word: the letters both begin with are taken from the name as they stand, and only the differing ending is written. If the whole name has capitals and no small letters, that ending is put in capitals. I judge by the whole name and not the last word, so that "Customer ID" still gives "Customer IDs". The cost is that a name made of one abbreviation, "SKU", now gives "SKUS", since nothing tells it apart from "ORDER". I accept that, because databases that write every name in capitals are far more common.

Take "order_status". Humanize gives "Order Status" before and after. At present Singular drops the final "s" to give "Order Statu", and Plural adds it back, so the collection is called "Order Status". With the dictionary the word "status" is a key, the name stays "Order Status", and Plural gives "Order Statuses".

Take "CATEGORIES". The word in small letters is "categories", which is not listed, so the "ies" rule forms "category". The two share "categor", those seven letters are kept from the name, and the ending "y" is written as "Y", which gives "CATEGORY". Plural then forms "categories" and returns "CATEGORIES". "People" goes through the dictionary instead, to "Person" and back to "People".

There are limits to admit. A word in "us" that is not listed, given in the plural, would now keep an "e" that the old "ses" rule took off, which is why the list holds more of those than of the truly irregular ones. For "data" and its like the collection name now equals the entity name, which the old rules never produced; whether anything in the model wants the two to differ still has to be checked. Names already held in a model change only when the naming is run on them again.

Tests should pin the pairs from the task in both directions: People and Person, Purchases, Movies, "Order Status", and "CATEGORIES" in capitals. Beside them belong the cases that must not move: "Categories", "Addresses", "Boxes", "Branches" and "Buses", and "Customer IDs" to "Customer ID" and back. For Humanize, "HRPeople", "CustomerIDs", "OrderItems" and "order_items" cover both the new cut and the old ones. An empty name should still go through Singular unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,24 @@
         /// The widest width given to an attribute from its column.
         /// </summary>
         private const int MaxWidth = 255;
+
+        /// <summary>
+        /// The plurals the general rules get wrong in one direction or the other, by their
+        /// singular. A noun with one form for both stands for itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> SpecialPlurals = new Dictionary<string, string>
+        {
+            { "alias", "aliases" }, { "analysis", "analyses" }, { "apparatus", "apparatuses" }, { "atlas", "atlases" },
+            { "axis", "axes" }, { "bonus", "bonuses" }, { "bus", "buses" }, { "cache", "caches" },
+            { "campus", "campuses" }, { "canvas", "canvases" }, { "census", "censuses" }, { "child", "children" },
+            { "chorus", "choruses" }, { "cookie", "cookies" }, { "crisis", "crises" }, { "criterion", "criteria" },
+            { "data", "data" }, { "diagnosis", "diagnoses" }, { "equipment", "equipment" }, { "focus", "focuses" },
+            { "foot", "feet" }, { "gas", "gases" }, { "information", "information" }, { "lens", "lenses" },
+            { "man", "men" }, { "metadata", "metadata" }, { "mouse", "mice" }, { "movie", "movies" },
+            { "news", "news" }, { "person", "people" }, { "prospectus", "prospectuses" }, { "radius", "radiuses" },
+            { "series", "series" }, { "species", "species" }, { "status", "statuses" }, { "surplus", "surpluses" },
+            { "syllabus", "syllabuses" }, { "tooth", "teeth" }, { "virus", "viruses" }, { "woman", "women" }
+        };
 
         public static Table GetTable(Entity entity)
         {
@@ -136,7 +155,10 @@
                     continue;
                 }
 
-                if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
+                // The last of a run of capitals begins a word ("HRPeople"), unless only a plural "s" follows ("IDs").
+                bool endsCapitals = i > 0 && char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1])
+                    && (name[i + 1] != 's' || (i + 2 < name.Length && char.IsLower(name[i + 2])));
+                if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || endsCapitals))
                 {
                     newWord = true;
                 }
@@ -158,20 +180,32 @@
         /// </summary>
         public static string Singular(string name)
         {
-            if (name.EndsWith("ies", StringComparison.OrdinalIgnoreCase) && name.Length > 4)
-            {
-                return name.Substring(0, name.Length - 3) + "y";
-            }
-
-            if ((name.EndsWith("ses", StringComparison.OrdinalIgnoreCase) || name.EndsWith("xes", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith("ches", StringComparison.OrdinalIgnoreCase) || name.EndsWith("shes", StringComparison.OrdinalIgnoreCase)) && name.Length > 4)
-            {
-                return name.Substring(0, name.Length - 2);
-            }
-
-            if (name.EndsWith("s", StringComparison.OrdinalIgnoreCase) && !name.EndsWith("ss", StringComparison.OrdinalIgnoreCase) && name.Length > 3)
-            {
-                return name.Substring(0, name.Length - 1);
+            var word = GetLastWord(name);
+            if (SpecialPlurals.ContainsKey(word))
+            {
+                return name;
+            }
+
+            var special = SpecialPlurals.FirstOrDefault(x => x.Value == word).Key;
+            if (special != null)
+            {
+                return ReplaceLastWord(name, word, special);
+            }
+
+            if (word.EndsWith("ies", StringComparison.Ordinal) && word.Length > 4)
+            {
+                return ReplaceLastWord(name, word, word.Substring(0, word.Length - 3) + "y");
+            }
+
+            if ((word.EndsWith("sses", StringComparison.Ordinal) || word.EndsWith("xes", StringComparison.Ordinal)
+                || word.EndsWith("ches", StringComparison.Ordinal) || word.EndsWith("shes", StringComparison.Ordinal)) && word.Length > 4)
+            {
+                return ReplaceLastWord(name, word, word.Substring(0, word.Length - 2));
+            }
+
+            if (word.EndsWith("s", StringComparison.Ordinal) && !word.EndsWith("ss", StringComparison.Ordinal) && name.Length > 3)
+            {
+                return ReplaceLastWord(name, word, word.Substring(0, word.Length - 1));
             }
 
             return name;
@@ -182,18 +216,30 @@
         /// </summary>
         public static string Plural(string name)
         {
-            if (name.Length > 1 && name.EndsWith("y", StringComparison.OrdinalIgnoreCase) && "aeiou".IndexOf(char.ToLowerInvariant(name[name.Length - 2])) < 0)
-            {
-                return name.Substring(0, name.Length - 1) + "ies";
-            }
-
-            if (name.EndsWith("s", StringComparison.OrdinalIgnoreCase) || name.EndsWith("x", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith("ch", StringComparison.OrdinalIgnoreCase) || name.EndsWith("sh", StringComparison.OrdinalIgnoreCase))
-            {
-                return name + "es";
-            }
-
-            return name + "s";
+            var word = GetLastWord(name);
+            if (SpecialPlurals.ContainsValue(word))
+            {
+                return name;
+            }
+
+            string special;
+            if (SpecialPlurals.TryGetValue(word, out special))
+            {
+                return ReplaceLastWord(name, word, special);
+            }
+
+            if (word.Length > 1 && word.EndsWith("y", StringComparison.Ordinal) && "aeiou".IndexOf(word[word.Length - 2]) < 0)
+            {
+                return ReplaceLastWord(name, word, word.Substring(0, word.Length - 1) + "ies");
+            }
+
+            if (word.EndsWith("s", StringComparison.Ordinal) || word.EndsWith("x", StringComparison.Ordinal)
+                || word.EndsWith("ch", StringComparison.Ordinal) || word.EndsWith("sh", StringComparison.Ordinal))
+            {
+                return ReplaceLastWord(name, word, word + "es");
+            }
+
+            return ReplaceLastWord(name, word, word + "s");
         }
 
         /// <summary>
@@ -223,5 +269,30 @@
         {
             return entity.Fields.Any(x => x != field && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The last word of a name, in small letters.
+        /// </summary>
+        private static string GetLastWord(string name)
+        {
+            return name.Substring(name.LastIndexOf(' ') + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Puts another form of the last word into a name. The letters both forms begin with stay
+        /// as the name has them; the ending is in capitals when the whole name is.
+        /// </summary>
+        private static string ReplaceLastWord(string name, string word, string form)
+        {
+            int same = 0;
+            while (same < word.Length && same < form.Length && word[same] == form[same])
+            {
+                same++;
+            }
+
+            var ending = form.Substring(same);
+            bool inCapitals = name.Any(char.IsUpper) && !name.Any(char.IsLower);
+            return name.Substring(0, name.Length - word.Length + same) + (inCapitals ? ending.ToUpperInvariant() : ending);
+        }
     }
 }
